When effects misbehave there is almost nothing to go on. The missing-prefab warning reads the same whether an id has no path or its path loads nothing, and later failed plays of that id cannot be counted. Effects nobody stops, and instances destroyed along with their parent, pile up unseen. I want a readable per-id account available on demand: what is playing, orphaned, stopping, idle, reused, newly instantiated, missed and lost. Unstopped effects piling up should draw a warning that doesn't flood the log, and the missing-prefab warning should state its cause. Playback and pooling must behave as today.

The pool works by silently tolerating trouble. Spawn pops idle instances and discards the destroyed ones without a word, Recycle returns early when its object is gone, and a play without a prefab yields 0. Each of these is sensible at runtime, since a missing visual should not stop a battle. The cost is that nobody can tell from outside how often any of it happens, or for which id.

The one message that exists is "Effect {id} has no prefab". It sits after an expression with two separate ways to end in null: the path from Repository.Effect.Get is null or empty, or Loader.LoadEffect hands back nothing for a real path. The first is a data problem and the second an asset problem, and different people probably fix them. The path is still in scope at that point, so the warning can name the cause at no extra cost. I keep the opening words, so a search of the log for them still finds both forms.

The harder question is growth. Every successful play files an entry in Playing, and only a stop takes it out. Some callers never stop what they play: EffectUtils plays effect 1007 and drops the returned number, and ReorderTask ignores the result of its helper. Those effects depend on BattleSystem calling StopAll. If that call comes late, or an effect is used outside a battle, the entries just accumulate.

So I want two things: an account that can be asked for at any moment, and one automatic warning for the case where nobody thinks to ask. Logging each play, stop and recycle is the obvious alternative, and I reject it. Effects fire constantly during combat, and a line per event buries the answer and costs string building on every play. Counting is cheap and the text is only built when someone wants it.

Part of the account can be read from existing state. Walking Playing gives live entries and those whose object has been destroyed, which I call orphaned. Walking the idle stacks gives what is parked. What cannot be recovered afterwards is history: whether a play reused an instance or had to instantiate one, how many plays found no prefab, how many instances were lost. For that I keep a small Tally object per id.

There is also a gap between the two containers. StopEmit takes the entry out of Playing straight away and the instance reaches the pool only when the timer fires after EmitLinger. During that time it belongs to neither. I therefore count it as stopping when the timer is set and uncount it in the callback, before Recycle runs. That count also shows a timer that never fires, for example under a zero time scale, as a number that refuses to fall.

The lost count needs care so that no instance is counted twice. A destroyed object can be noticed in Recycle, when Spawn pops it, or when Root is rebuilt and the idle stacks are cleared. Spawn has already popped what it counts before it can touch Root, so the clearing only sees what remains. Objects reaching Recycle are not in a stack at that point. Each destroyed instance is thus counted by exactly one of the three.

Describe itself must not change the pool. Reading Root from it would create a new hidden object if the old one is gone, so it inspects the stacks directly and reports dead idle objects as lost without touching the stored figure. The only thing it may create is an empty tally for an id that was preheated and never played. It takes its ids from both Tallies and Idle for that reason, and a sorted set keeps the lines in id order so two accounts can be compared by eye.

Take id 7, played three times with nothing idle, never stopped, with two of the three parents since destroyed. Today that state produces no output at all. With the account it reads "Effect 7: 1 playing, 2 orphaned, 0 stopping, 0 idle; 0 reused, 3 instantiated, 0 missed, 0 lost". After StopAll the same line shows 0 playing, 0 orphaned, 1 idle and 2 lost, while the 3 instantiated stay. That tells me the parents are being destroyed under the effect.

Take id 9, with an empty path, played five times. The present warning says "Effect 9 has no prefab" and the null is stored in Prefabs, so the later plays probably pass in silence. Now the warning reads "Effect 9 has no prefab: no path is set for this id", and the account shows 5 missed. If the path were set but loaded nothing, the message would quote that path instead. All five plays still give back nothing, as they do now.

For the automatic warning I compare Playing.Count with a threshold after each successful play. The first comes when 256 entries are held, and the threshold then doubles, so the next needs 512. A steady leak gives a handful of messages rather than one per play. StopAll puts the threshold back to 256, because a fresh battle deserves its own first warning. The number is a judgement: high enough that an ordinary fight probably stays under it, and worth revisiting if a busy one does not. Crossing it changes nothing about the effect being played.

The warning carries the full account, since a bare total would send the reader off to reproduce the situation. Orphaned entries count towards the threshold on purpose: they occupy Playing just as live ones do and are the likeliest sign of a forgotten stop. The call comes after Place, so the new instance is already under its parent when the account is built.

The split between reused and instantiated is useful beyond faults. LuaMedia passes a preheat count for an id, and today nothing shows whether that count is any good. An id with many instantiated plays wants more preheating. Instances made by Preheat itself are left out of the instantiated figure, because it counts plays that found the pool empty; they show up as idle until first used. The figures run on across StopAll, so they describe the whole session rather than one battle.

Tests should pin down the accounting as instances move. Preheating two and playing once should give one playing, one idle, one reused and none instantiated. StopEmit should move an entry to stopping, and the timer should move it to idle, or to lost if its parent is destroyed meanwhile. Destroying the root with idle instances parked should report them as lost once, both before and after the next play. For the warning, 255 held effects should be silent, the 256th should warn, the 257th should not, and after StopAll the 256th should warn again.

@@ -47,6 +47,38 @@
         /// </summary>
         private static uint _nextEntity;
 
+        // Number of entries in Playing that draws the first warning; each further warning needs
+        // twice as many as the one before.
+        private const int CrowdedStart = 256;
+        private static int _crowdedAt = CrowdedStart;
+
+        /// <summary>
+        /// Running counts for one effect id, kept for Describe. They are never reset, so they cover
+        /// the whole session.
+        /// </summary>
+        private class Tally
+        {
+            // Plays served by an idle instance, by a new one, and by nothing for want of a prefab.
+            public int Reused;
+            public int Instantiated;
+            public int Missed;
+            // Instances found destroyed, whether they were stopped, stopping or idle.
+            public int Lost;
+            // Instances StopEmit has taken out of Playing and whose timer has not fired yet.
+            public int Stopping;
+        }
+
+        private static readonly Dictionary<uint, Tally> Tallies = new Dictionary<uint, Tally>();
+
+        private static Tally TallyOf(uint id)
+        {
+            if (!Tallies.TryGetValue(id, out var tally))
+            {
+                Tallies[id] = tally = new Tally();
+            }
+            return tally;
+        }
+
         private static Transform Root
         {
             get
@@ -60,6 +92,10 @@
                     _root = go.transform;
                     // A new root means the old one was destroyed with every instance parked under
                     // it, so the idle stacks hold only dead objects and are dropped.
+                    foreach (var pair in Idle)
+                    {
+                        TallyOf(pair.Key).Lost += pair.Value.Count;
+                    }
                     Idle.Clear();
                 }
                 return _root;
@@ -105,6 +141,7 @@
 
             Playing[_nextEntity] = new Instance { Id = id, Obj = obj };
             Place(obj.transform, parent, localPos, localRot, localScale);
+            WarnIfCrowded();
             return _nextEntity;
         }
 
@@ -136,7 +173,15 @@
                 // The entry goes now, so the number is free at once and a second stop finds
                 // nothing; the timer runs on scaled time, so a zero time scale holds the instance
                 // back.
-                Timer.SetTimeout(EmitLinger, () => Recycle(inst));
+                // Until the timer fires the instance is in neither Playing nor Idle, so the tally
+                // is the only record of it.
+                var tally = TallyOf(inst.Id);
+                tally.Stopping++;
+                Timer.SetTimeout(EmitLinger, () =>
+                {
+                    tally.Stopping--;
+                    Recycle(inst);
+                });
             }
         }
 
@@ -151,6 +196,59 @@
             // Cleared after the loop, because removing entries during the foreach would break its
             // enumeration.
             Playing.Clear();
+            // With nothing playing, the next pile-up earns its own first warning.
+            _crowdedAt = CrowdedStart;
+        }
+
+        /// <summary>
+        /// Describes the pool for logs and debug screens, one line per effect id in id order.
+        /// Orphaned entries are still filed as playing although their instance was destroyed.
+        /// Reading it leaves the pool as it is.
+        /// </summary>
+        public static string Describe()
+        {
+            var playing = new Dictionary<uint, int>();
+            var orphaned = new Dictionary<uint, int>();
+            foreach (var inst in Playing.Values)
+            {
+                var counts = inst.Obj ? playing : orphaned;
+                counts.TryGetValue(inst.Id, out var count);
+                counts[inst.Id] = count + 1;
+            }
+
+            // An id that was preheated but never played has an idle stack and no tally yet.
+            var ids = new SortedSet<uint>(Tallies.Keys);
+            ids.UnionWith(Idle.Keys);
+
+            var lines = new List<string>();
+            foreach (var id in ids)
+            {
+                var tally = TallyOf(id);
+                var idle = 0;
+                var lost = tally.Lost;
+                if (Idle.TryGetValue(id, out var stack))
+                {
+                    // Dead objects stay stacked until Spawn or Root drops them; they are shown as
+                    // lost here, and added to the tally only then.
+                    foreach (var obj in stack)
+                    {
+                        if (obj)
+                        {
+                            idle++;
+                        }
+                        else
+                        {
+                            lost++;
+                        }
+                    }
+                }
+
+                playing.TryGetValue(id, out var live);
+                orphaned.TryGetValue(id, out var gone);
+                lines.Add($"Effect {id}: {live} playing, {gone} orphaned, {tally.Stopping} stopping, {idle} idle; "
+                    + $"{tally.Reused} reused, {tally.Instantiated} instantiated, {tally.Missed} missed, {lost} lost");
+            }
+            return lines.Count > 0 ? string.Join("\n", lines) : "No effects used yet";
         }
 
         public static void Preheat(uint id, int count)
@@ -173,7 +271,9 @@
                 prefab = string.IsNullOrEmpty(path) ? null : Loader.LoadEffect(path, null).Value;
                 if (prefab == null)
                 {
-                    Debug.LogWarning($"Effect {id} has no prefab");
+                    Debug.LogWarning(string.IsNullOrEmpty(path)
+                        ? $"Effect {id} has no prefab: no path is set for this id"
+                        : $"Effect {id} has no prefab: nothing was loaded from '{path}'");
                 }
                 Prefabs[id] = prefab;
             }
@@ -182,6 +282,7 @@
 
         private static GameObject Spawn(uint id)
         {
+            var tally = TallyOf(id);
             // Instances destroyed with an earlier parent are dropped from the pool.
             if (Idle.TryGetValue(id, out var idle))
             {
@@ -192,15 +293,37 @@
                     // one turns up or the stack runs out.
                     if (obj)
                     {
+                        tally.Reused++;
                         return obj;
                     }
+                    tally.Lost++;
                 }
             }
 
             var prefab = GetPrefab(id);
+            if (prefab == null)
+            {
+                // GetPrefab warns once and then remembers the null, so later plays show only here.
+                tally.Missed++;
+                return null;
+            }
+
+            tally.Instantiated++;
             // A new instance starts under the inactive root and stays there until Place reparents
             // it.
-            return prefab != null ? Object.Instantiate(prefab, Root, false) : null;
+            return Object.Instantiate(prefab, Root, false);
+        }
+
+        private static void WarnIfCrowded()
+        {
+            if (Playing.Count < _crowdedAt)
+            {
+                return;
+            }
+
+            Debug.LogWarning($"{Playing.Count} effects are playing and have not been stopped\n{Describe()}");
+            // Doubling keeps a steady leak from logging on every play.
+            _crowdedAt *= 2;
         }
 
         private static void Place(Transform trans, Transform parent, Vector3 localPos, Quaternion localRot, Vector3 localScale)
@@ -219,6 +342,7 @@
             // placed under.
             if (!inst.Obj)
             {
+                TallyOf(inst.Id).Lost++;
                 return;
             }
 
